When the local Realm store cannot be opened, read or written, the gateway-update pop-up misbehaves. A gateway error can pass with no pop-up and no trace of the cause, and the "do not show anymore" button can fail without closing the page. A storage failure should be traced, the user should still see the warning, and that button should always dismiss it.

ManagePopupAsync does all its Realm work with no error handling: it opens the realm, looks up the record for the gateway and, on a first occurrence, writes a new one before calling PushErrorPopup. If any of those steps throws, the exception ends up in the returned Task and PushErrorPopup is never reached. The method is probably started from an event handler that does not await it, so nobody would look at that Task. The user is not told that the gateway needs an update, and nothing records why.

The second button has a narrower version of the same gap. The comment above OnB2Cliked promises that Realm exceptions are traced and swallowed so that the page is still removed, but the try block sits inside the using statement. A failure in ByMeRealmProvider.GetRealm() itself therefore escapes the handler before RemoveAlertOnMainThread runs. Putting the using statement inside the try makes the comment true for opening the realm as well as for the lookup and the write.

For the first part I want the storage question separated from the display. ShouldShowPopupAsync keeps the lookup and the creation of the record and simply returns the answer, while ManagePopupAsync catches and traces whatever it throws and then decides. Catching around everything, including the push, would be shorter, but it would only trace the failure and still leave the user without the warning. The fallback has to be a choice, and I choose to show: the record only exists to silence repeats, so being unable to read it is a poor reason to hide a real problem. The cost is that someone who has already opted out may see the pop-up again while the store is failing, which I accept.

Take a gateway "gw1" with no record, where WriteAsync throws. Today PushErrorPopup is skipped and the exception stays in the Task. With the new lines the exception goes to Utils.TraceException, showPopup keeps its initial value of true, and the page is pushed. If "gw1" has a record with ShowPopup false and the store is healthy, the answer is false and nothing appears, exactly as now. With ShowPopup true the pop-up appears in both cases.

One edge remains after a failed creation: the second button then finds no record, so it writes nothing and just closes the page, and the next error from that gateway asks again. That seems right, since no preference has been stored. Tests should pin down that a throwing realm still leads to one pushed page and one traced exception, that a stored false keeps the pop-up hidden, and that the second button removes the page even when GetRealm throws. The static realm provider probably makes those failures awkward to provoke, so how to inject them still has to be checked.

@@ -61,6 +61,28 @@
 
         private static async Task ManagePopupAsync(string duid, string gatewayModel)
         {
+            // The callers do not await this task, so a Realm failure has to be traced here or it is
+            // lost. The pop-up is shown when the record cannot be read or created: a repeated
+            // warning is better than a missing one.
+            bool showPopup = true;
+
+            try
+            {
+                showPopup = await ShouldShowPopupAsync(duid);
+            }
+            catch (Exception ex)
+            {
+                Utils.TraceException(ex);
+            }
+
+            if (showPopup)
+            {
+                PushErrorPopup(duid, gatewayModel);
+            }
+        }
+
+        private static async Task<bool> ShouldShowPopupAsync(string duid)
+        {
             using var realm = ByMeRealmProvider.GetRealm();
             // There is one record per gateway uid recording whether the pop-up may show; no record
             // means this is the first occurrence.
@@ -80,12 +102,10 @@
                     r.Add(m);
                 });
 
-                PushErrorPopup(duid, gatewayModel);
+                return true;
             }
-            else if(visibility.ShowPopup)
-            {
-                PushErrorPopup(duid, gatewayModel);
-            }
+
+            return visibility.ShowPopup;
         }
 
         private static void PushErrorPopup(string duid, string gatewayModel)
@@ -114,9 +134,9 @@
             // swallowed, so the page is still removed.
             void OnB2Cliked(object s, EventArgs e)
             {
-                using (var realm = ByMeRealmProvider.GetRealm())
+                try
                 {
-                    try
+                    using (var realm = ByMeRealmProvider.GetRealm())
                     {
                         var updateGwxPopupVisibilityModel = realm.GetUpdateGwxPopupVisibilityByUid(duid).FirstOrDefault();
 
@@ -126,10 +146,10 @@
                         }
 
                     }
-                    catch (Exception ex)
-                    {
-                        Utils.TraceException(ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Utils.TraceException(ex);
                 }
 
                 RemoveAlertOnMainThread();
